The gift panel's reward is not tied to the opening it belongs to. Closing the panel within the first 1.5 seconds grants nothing, although the player saw the amount. Timers from one opening keep running after the panel closes. If the panel is reopened quickly, an old timer can grant the new opening's reward a second time, or close the new opening early. A late ad callback can overwrite the new opening's text and use its freshly rolled amount. Each opening should grant its default reward exactly once, however it ends. Nothing left over from an earlier opening should affect a later one.

Today the default reward is scheduled in OnEnable with Invoke("PayDefaultItem", 1.5f). PayDefaultItem grants only if the game object is still active in the hierarchy, and its comment admits that a panel closed within the first 1.5 seconds grants nothing. The close button is available from the start, so a player who taps it early loses the one or two tip items the panel just showed. That is a real gap in the panel's only job.

The second problem is that nothing is cleaned up when the panel goes away. OnCloseBtn deactivates the object but never cancels the pending Invoke calls. The activeInHierarchy check in PayDefaultItem is the only thing that protects against a stale timer, and it fails once the panel is active again. Take opening A, which rolls 1 and is closed at 1.0 seconds, followed by opening B, which is shown at 1.2 seconds and rolls 2. At 1.5 seconds A's timer fires while B is active and grants mAddTipCount, which OnEnable has already overwritten with 2. Then B's own timer fires at 2.7 seconds and grants 2 again. The result is 0 for A and 4 for B, 4 in total, where 1 plus 2 is owed.

The same leak affects the ad path. The success callback schedules PlayDoubleSoundEffect, which schedules OnCloseBtn. The second callback also schedules OnCloseBtn 1.5 seconds out. Whichever close comes first deactivates the panel, but the others stay queued. After a quick reopen they can play the Double sound and close the new opening well before its 15-second bar empties. The success callback also reads mAddTipCount and m_ItemCount when it runs, not when the ad started. A callback that arrives late therefore writes into and grants from whatever opening happens to be current.

The fix I want has three parts. First, a flag per opening records whether the default reward has been paid. Second, a counter per opening lets asynchronous ad callbacks tell whether they still belong to the panel they started from. Third, an OnDisable cancels every pending Invoke and stops the coroutines. Unity already stops coroutines when the object is deactivated, but not when only the component is disabled, so StopAllCoroutines makes the two cases behave alike.

PayDefaultItem becomes idempotent for an opening. It returns if the flag is set; otherwise it sets the flag and grants. It is still called by the 1.5-second timer, and OnCloseBtn now calls it too before running the close action. An early close therefore pays at once, and the later timer no longer exists because OnDisable cancels it. I pay before mActionWhenClose is invoked so that whatever the close action does already sees the granted items. The close action is hooked up by the result state, and it probably refreshes something that depends on the item count.

I considered paying inside OnDisable as the catch-all instead of in OnCloseBtn. I decided against it. OnDisable also runs on scene teardown, and when a parent object is switched off for reasons unrelated to the gift. Granting items from those paths, possibly while global data is being torn down, is riskier than the case it would cover. Every intended way out already goes through OnCloseBtn, and OnDisable only needs to make sure no timer outlives the opening. A deactivation from outside that bypasses OnCloseBtn still forfeits the default reward, as it does today. It can no longer leak that reward into the next opening.

OnEnable increments mOpenSession and clears mDefaultPaid next to the existing reset of the ad button. The reroll, the bar reset, the coroutine start and both Invoke calls stay exactly where they are. The reward odds, the 1.5-second delay, the 0.5-second open sound and the countdown all behave as before.

In OnPlayAdBtn I capture the session and the rolled count in locals before calling AdManager.ShowAwardedAd. A small helper, IsCurrentOpening, compares the captured session with mOpenSession and also requires the object to be active. The success callback updates the text to twice the captured count and schedules PlayDoubleSoundEffect only when the opening is current. The WatchAd grant still happens in every case, using the captured count. The player watched the ad, so withholding the reward because the panel moved on would be wrong. Granting the new opening's roll would be equally wrong. The second callback schedules the delayed close only for the current opening. Otherwise it would close a panel the player just opened.

Consider the ad path with the new code. An opening rolls 2 and the player watches the ad. The text reads *4, 2 more items are granted, the Double sound plays after 0.8 seconds and the panel closes 1.5 seconds later, or earlier through the second callback. The first close runs OnCloseBtn. By then the default reward is normally already paid, so the flag makes the PayDefaultItem call do nothing. OnDisable then drops the remaining queued close, so a reopen within those seconds keeps its full countdown. Under the present code that stale close would fire into the new opening.

Replaying the earlier example with the new code: A is closed at 1.0 seconds, so OnCloseBtn pays 1 and OnDisable cancels A's timer. B opens, rolls 2 and pays 2 at 2.7 seconds. The total is 3, one grant per opening. With a single uninterrupted opening nothing observable changes. The reward is still granted at 1.5 seconds, the bar still closes the panel when it empties, and the ItemCount text still reads *1 or *2, or twice that after an ad. The test that parses the number after the asterisk is therefore unaffected.

Some comments need to follow the behaviour. The header now says the reward is granted after 1.5 seconds or at close if that is sooner, exactly once per opening, and that leftovers from an earlier opening do not reach a later one. The comment in PayDefaultItem about early closes granting nothing is replaced with a description of the flag. The guard comment in OnCloseBtn stays true as written.

A test should pin down four things. Closing before 1.5 seconds grants the rolled amount once. Closing and reopening quickly never grants twice for one opening and never closes the new opening before its countdown or its own ad flow ends. An ad success that arrives after the opening has ended still grants the captured amount but leaves the current ItemCount text alone. Double-calling OnCloseBtn must still run the close action only once.

@@ -1,6 +1,8 @@
 /*
  * Runs the gift panel shown on each opening. It rolls a reward of 1 or 2 tip items and grants it
- * after 1.5 seconds. It then runs a 15-second countdown bar that closes the panel when it empties.
+ * after 1.5 seconds, or when the panel closes if that comes sooner, exactly once per opening.
+ * Timers and ad callbacks left over from an earlier opening do not touch a later one.
+ * It then runs a 15-second countdown bar that closes the panel when it empties.
  * The ad button stops the countdown, and a finished ad grants the same amount again. Every way out
  * goes through OnCloseBtn, which calls the static close action and deactivates the panel.
  */
@@ -22,6 +24,10 @@
 
     float mCountDownTime = 15f;
     int mAddTipCount = 1;
+    // Whether this opening's default reward has been granted yet.
+    bool mDefaultPaid = false;
+    // Counts openings so that late ad callbacks can tell which opening they belong to.
+    int mOpenSession = 0;
 
 	void Start () {
 	
@@ -30,6 +36,8 @@
     void OnEnable()
     {
         m_WatchAdBtn.interactable = true;
+        mOpenSession++;
+        mDefaultPaid = false;
         // Range(1,100) with int arguments returns 1 to 99, so values 91 to 99 give a double
         // reward, about 9 in 99; each opening rolls anew.
         mAddTipCount = 1;
@@ -50,12 +58,22 @@
         Invoke("PlayOpenSfx", 0.5f);
     }
 
+    void OnDisable()
+    {
+        // Timers and the countdown belong to this opening only, so they stop here and cannot
+        // fire into the next one.
+        CancelInvoke();
+        StopAllCoroutines();
+    }
+
     void PayDefaultItem()
     {
-        // A panel closed within the first 1.5 seconds grants nothing, since the reward is paid
-        // only while active.
-        if(gameObject.activeInHierarchy)
-            GlobalData.AddTipItem(mAddTipCount, GlobalDefine.EItemSource.GameResult);
+        // Runs from the 1.5-second timer and from OnCloseBtn; the flag makes the grant happen
+        // once per opening, whichever comes first.
+        if (mDefaultPaid)
+            return;
+        mDefaultPaid = true;
+        GlobalData.AddTipItem(mAddTipCount, GlobalDefine.EItemSource.GameResult);
     }
 
     public void OnPlayAdBtn()
@@ -63,18 +81,32 @@
         m_WatchAdBtn.interactable = false;
         m_TimeCountDown.gameObject.SetActive(false);
 
-        // The success callback shows twice the count but adds mAddTipCount again, on top of the
-        // default grant. With 2 rolled, the text reads *4 and 2 more items are added. Either
+        // The success callback shows twice the count but adds the rolled count again, on top of
+        // the default grant. With 2 rolled, the text reads *4 and 2 more items are added. Either
         // callback ends by closing after a delay.
+        // The callbacks may arrive after this opening has ended, so they keep the session and
+        // count of the opening that started the ad. The extra reward is always granted, since
+        // the ad was watched; the text, sound and close only apply to that same opening.
+        int session = mOpenSession;
+        int count = mAddTipCount;
         AdManager.ShowAwardedAd(() =>
         {
-            m_ItemCount.text = "*" + (2 * mAddTipCount).ToString();
-            Invoke("PlayDoubleSoundEffect", 0.8f);
-            GlobalData.AddTipItem(mAddTipCount, GlobalDefine.EItemSource.WatchAd);
+            if (IsCurrentOpening(session))
+            {
+                m_ItemCount.text = "*" + (2 * count).ToString();
+                Invoke("PlayDoubleSoundEffect", 0.8f);
+            }
+            GlobalData.AddTipItem(count, GlobalDefine.EItemSource.WatchAd);
         }, () =>
         {
-            Invoke("OnCloseBtn", 1.5f);
+            if (IsCurrentOpening(session))
+                Invoke("OnCloseBtn", 1.5f);
         },false);
+    }
+
+    bool IsCurrentOpening(int session)
+    {
+        return session == mOpenSession && gameObject.activeInHierarchy;
     }
 
     void PlayDoubleSoundEffect()
@@ -96,6 +128,9 @@
         // the sound callback can all call this.
         if (!gameObject.activeInHierarchy)
             return;
+        // An early close still grants the default reward, before the close action runs so that
+        // whatever it does already sees the granted items.
+        PayDefaultItem();
         if (mActionWhenClose != null)
             mActionWhenClose.Invoke();
         gameObject.SetActive(false);
